Someone holding a batch of pending export requests cannot tell which are setting changes, where only the latest value matters, and which are actions that must each run. The request type exposes only its case number, so anyone wanting to skip outdated changes must keep their own list of case numbers. Let the type answer that question, say whether a later request makes an earlier one pointless, and reduce a batch in order. Actions must never be dropped, and a setting change must never cross one. Existing tags, equality and ordering stay unchanged.

ExportStoreRequestMsg mixes two kinds of request. NewSetNetworkExportEnabled and the other single-bool cases described beside it carry a complete new value for one setting. NewExportToDrive carries an experiment, a drive and a replace flag, and asks for work to be done. The type treats them alike, and the only general handle it offers is Tag, which hands back the raw _tag number.

That matters as soon as several requests wait together. If someone switches USB saving on, off and on again, only the last request decides the outcome, yet nothing on the type says so. A caller that wants to skip the first two has to know that tag 3 is a setting and tag 0 is not, and has to keep that knowledge in step with the union. The union owns the numbering, so the answer belongs on the union.

Equality cannot stand in for this. Two requests to set the same flag to true and then to false are unequal, yet the second makes the first pointless. Two equal ExportToDrive requests are still two requests for work. What I need is a question about meaning, separate from whether the values match, so Equals stays as it is.

I split the feature into three small steps. ReplacesSetting says whether a request overwrites a setting as a whole. Supersedes says whether this request makes an earlier one pointless, which holds when both have the same tag and that tag is a setting change. Coalesce applies the rule to a sequence and returns a new list. A caller that keeps its own queue can use the first two without adopting the third.

The classification is a switch on _tag. Tags 2 to 8, together with 10 and 11, return true; everything else returns false. Runtime type tests on the case classes would also work, but case identity in this type rests on the tag, and code elsewhere already switches on Tag before casting to a case such as SizeAsDiameter. A numeric range would be shorter, but 9 sits in the middle as an exception and a range hides that. Naming each case in a comment makes the decision easy to review.

The default branch matters more than it looks. If a further case appears and nobody revisits the switch, it counts as an action and is therefore always kept. The cost is a redundant request, which is what happens today anyway. The opposite default could silently lose work, so I want the mistake to fall on the harmless side.

ValidateNetworkExportLocation deserves care, because it takes the same two values as the request that sets the location. It is tempting to treat them as a pair, but validating a location asks a question and does not store an answer. Whoever sent it probably waits for a result. I therefore count it as an action: it never supersedes anything, and even two identical validations both survive.

Removing every earlier duplicate across the whole batch would be wrong. Take SetUSBAutoDeleteEnabled with false, then an ExportToDrive, then SetUSBAutoDeleteEnabled with true. Dropping the first would let the export run under whatever setting was in force before. So an action acts as a barrier: Coalesce notes the position after it in runStart and only looks for superseded requests from there on. I do not try to work out which setting influences which action, since that depends on the code that handles the requests.

A concrete batch shows the effect. Suppose it holds SetUSBSaveEnabled true, SetUSBAutoDeleteEnabled true, SetUSBSaveEnabled false, ExportToDrive("run", 7, "E", false) and SetUSBSaveEnabled true. Today the type offers only the tags 3, 5, 3, 0, 3, and a caller without its own table handles all five requests. With Coalesce the third request removes the first, the export closes that stretch, and the final save request finds nothing to replace after the barrier. The result is four requests with tags 5, 3, 0, 3, and the export still sees saving switched off.

The surviving request keeps its own later position and does not move into the slot of the one it replaces. That choice shows when different settings are interleaved: enabling network export, setting a location and disabling network export becomes the location followed by the disable. Keeping the later place means no request runs sooner relative to its neighbours than it was sent. Whether handling a location change has side effects while export is enabled still has to be checked before a handler adopts this, because the intermediate state disappears.

The search is cheap and its bounds are safe. Each time a setting change joins the current stretch, any earlier one with its tag has just left, so a stretch holds at most one request per setting tag, nine in all. One FindIndex is therefore enough. Straight after an action runStart equals kept.Count, which FindIndex accepts as a start position and answers with -1. An empty batch gives an empty list, and the input sequence itself is only read.

I make ReplacesSetting a method even though a property would read a little more naturally. These messages probably travel as serialized data, and I do not want anything that walks public properties to pick up another value. No instance state is added either, so a message holds exactly what it holds today. Nothing calls the new members by itself, so existing handling behaves as before until a caller opts in.

The comments have to carry the distinction too, since the factories are where people look. The note on ExportToDrive says it is an action, the one for the single-bool cases says they overwrite a setting and names the other tags that do, and the one for tag 9 explains why validation is different. The overview at the top gains a short mention of the batch rule. None of these alters what the existing comments say about tags and equality.

Tests should pin the classification for every tag from 0 to 11, because a wrong entry there is the only way to lose an action. Beyond that I want the five-request batch above with its exact result, two equal ExportToDrive requests that both survive, two equal validations that both survive, and a location change superseding another with different credentials. One case should check that a setting change never supersedes a different setting holding the same bool, and another that Supersedes returns false for null. A batch starting with an action covers the search from the end of the list.

@@ -4,7 +4,9 @@
  * case object, and the Is… properties test the tag. Comparison and equality on every type check
  * for null first, then compare a leading value (the union tag, the bool bxl, or the first field),
  * and only on a tie compare the rest. Structural printing goes through the F# %A formatter, except
- * for UsernameAndPassword, which prints its username and a masked password.
+ * for UsernameAndPassword, which prints its username and a masked password. A request is either a
+ * setting change, where only the latest value counts, or an action that must always run; Coalesce
+ * uses that split to drop outdated setting changes from a batch.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,8 @@
     }
     /// <summary>
     /// Tag 0. Returns an ExportToDrive object carrying the experiment name, id, drive name and
-    /// replace flag, typed as the base union.
+    /// replace flag, typed as the base union. This is an action, so Coalesce always keeps it and
+    /// never lets a setting change after it replace one before it.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
     public static ExportStoreRequestMsg NewExportToDrive(string _experimentName, int _experimentId, string _driveName, bool _replace) {
@@ -80,7 +83,8 @@
     /// <summary>
     /// Tag 2, and tags 3, 5, 6, 7 and 8 below, each wrap a single bool in their own case object.
     /// Only the tag tells these cases apart, so two of them holding the same bool are still
-    /// unequal.
+    /// unequal. Each of them overwrites one setting as a whole, as do tags 4, 10 and 11, so a later
+    /// request with the same tag supersedes an earlier one.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
     public static ExportStoreRequestMsg NewSetNetworkExportEnabled(bool item) {
@@ -172,7 +176,8 @@
     }
     /// <summary>
     /// Tag 9 takes the same two values as tag 4. Keeping them as separate tags means a validate
-    /// request never compares equal to a set request.
+    /// request never compares equal to a set request. Validating stores nothing, so this case is an
+    /// action and, unlike tag 4, neither supersedes nor is superseded.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 9)]
     public static ExportStoreRequestMsg NewValidateNetworkExportLocation(string _location, FSharpOption<UsernameAndPassword> _usernameAndPassword) {
@@ -223,6 +228,41 @@
       [System.Diagnostics.DebuggerNonUserCode]
       get {
         return _tag;
+      }
+    }
+    /// <summary>
+    /// True when the request overwrites one setting as a whole, so that only the latest such request
+    /// matters. False for the actions: ExportToDrive, DownloadExperiments and
+    /// ValidateNetworkExportLocation. A method and not a property, so that code which walks the
+    /// public properties of a message does not pick it up.
+    /// </summary>
+    public bool ReplacesSetting() {
+      switch (_tag) {
+        case 2: // SetNetworkExportEnabled
+        case 3: // SetUSBSaveEnabled
+        case 4: // SetNetworkExportLocation
+        case 5: // SetUSBAutoDeleteEnabled
+        case 6: // SetQRAutoDeleteEnabled
+        case 7: // SetQRDownloadEnabled
+        case 8: // SetNetworkExportAutoDeleteEnabled
+        case 10: // EnableMobile
+        case 11: // SizeAsDiameter
+          return true;
+        default:
+          // A case that is missing above counts as an action, so it is never dropped by mistake.
+          return false;
+      }
+    }
+    /// <summary>
+    /// True when handling this request makes the earlier one pointless: both change the same
+    /// setting. The values they carry do not matter. A null earlier request gives false.
+    /// </summary>
+    public bool Supersedes(ExportStoreRequestMsg earlier) {
+      if (earlier != null) {
+        return ReplacesSetting() && _tag == earlier._tag;
+      }
+      else {
+        return false;
       }
     }
     /// <summary>
@@ -392,6 +432,34 @@
         return false;
       }
     }
+    /// <summary>
+    /// Returns the requests in order without the setting changes that a later request supersedes.
+    /// Every action is kept and acts as a barrier: a setting change after it never replaces one
+    /// before it, because the action may depend on the setting in force at that point. The sequence
+    /// passed in is only read.
+    /// </summary>
+    public static List<ExportStoreRequestMsg> Coalesce(IEnumerable<ExportStoreRequestMsg> requests) {
+      List<ExportStoreRequestMsg> kept = new List<ExportStoreRequestMsg>();
+      // Index in kept just after the last action. Only requests from here on may be replaced.
+      int runStart = 0;
+      foreach (ExportStoreRequestMsg request in requests) {
+        if (request.ReplacesSetting()) {
+          // A run holds at most one request per setting, so one search finds all there is. For
+          // example, USB save on, then USB save off, leaves only the second.
+          int index = kept.FindIndex(runStart, request.Supersedes);
+          if (index >= 0) {
+            kept.RemoveAt(index);
+          }
+          // The survivor keeps its own later position instead of taking over the earlier slot.
+          kept.Add(request);
+        }
+        else {
+          kept.Add(request);
+          runStart = kept.Count;
+        }
+      }
+      return kept;
+    }
   }
 
   public sealed partial class ExportSettings : System.IEquatable<ExportSettings>, System.Collections.IStructuralEquatable, IComparable<ExportSettings>, IComparable, System.Collections.IStructuralComparable {
